The sequence puzzle can only be solved one way: its platforms must be lit from west to east. Every puzzle in every world therefore has the same answer, and a player who has solved one has solved them all.

A world builder should be able to give a puzzle its own order through a "step_order" parameter that lists platform indices separated by commas, with 0 as the westernmost. Incomplete or faulty lists must still leave a puzzle that can be solved. Puzzles without the parameter must behave as they do now, and platform indices sent to clients must keep their meaning.

The puzzle has no order of its own at present. The update loop runs over the platform list by position, and a step counts as right when the first unlit platform in that list has the same index as the one stepped on. The list is a row from west to east, and the comment on SetupPoints says outright that this is also the order in which the platforms are stepped on. Position and sequence are one and the same thing, so the only right answer is to walk along the row.

Suppose no platform is lit and a player steps on the third one, index 2. FindIndex returns 0, the comparison of 0 with 2 is false, and the step counts as a mistake. Nothing a world builder sets can change that. The parameters read at initialisation are the "a" bitmask, which lights some platforms from the start, and the class comment also names "activation_id", which picks the flag. Neither touches the sequence.

The tempting shortcut is to have SetupPoints return the platforms in the wanted order. I reject it because SetupPoints is public and static, and SequencePuzzleController calls it with just the out argument to get its own platforms. It knows nothing of this entity's parameters there, and shuffling only the server's list would make index 2 mean different platforms on the two sides. The row has to stay west to east, with the sequence held beside it.

So I keep a second list, _stepOrder, whose entries are indices into _platforms. The loop walks through the steps and looks up the platform for each one. The test for a right step becomes whether the first step whose platform is unlit is the current step. The message still carries the platform's index in the row and not its place in the sequence, so the receiving side needs no change to light the right one.

With "2,0,4,1,3" and nothing lit, stepping on platform 2 is now looked at as step 0. FindIndex over the order returns 0, the two agree, platform 2 lights up and the message carries 2. Platform 0 is next: step 0 is already lit, so the search returns 1, which is the step platform 0 holds. Had the player gone to platform 4 instead, its step is 2, the search still returns 1, and that is a mistake, as it should be.

Looping in step order and not in row order is deliberate. Two platforms can be stepped on within the same update, for instance by two players. Today platforms 0 and 1 entered together both light, because 0 is handled before 1. If I kept the row loop with an order that begins "1,0", platform 0 would be judged first and fail, even though both steps arrived at once. Going through the steps in sequence keeps today's lenient treatment for any order.

The parameter needs a rule for bad input, since it is typed by hand. Throwing at initialisation seems harsh for a typo in a puzzle. Dropping the whole list would hide a nearly correct one. Accepting a short list as it stands is worse: completion requires every platform to be lit, so a platform missing from the order would never be visited by the loop and, unless "a" lit it from the start, the flag could never be set.

I therefore skip entries that are not numbers, name no platform, or repeat one already taken, and then append whatever is left from west to east. "3,3,9,x" becomes 3, 0, 1, 2, 4. The result always contains each platform exactly once, which is precisely what the loop and the completion check depend on. Spaces after commas are harmless, because int.TryParse accepts surrounding white space by default.

When the parameter is absent, the default text is "0,1,2,3,4", which makes step and index equal everywhere, so the loop and the comparison reduce to what they are today. Platforms lit from the start still count as stepped on wherever they fall in the sequence, since the search only looks for unlit ones. Numbering from 0 follows the indices already used in messages, and the class comment ties it to bit 0 of "a" so that builders learn one scheme.

I leave the new name out of the ControllerParameter attribute. Whether that attribute may be applied more than once to a class still has to be checked, and "a" is already read by this class as a plain parameter. The class comment is where "step_order" gets described. The comment on SetupPoints has to change too, because its claim that the row is the stepping order stops being true in general.

A test should pin down that a puzzle without the parameter still completes from west to east, that "2,0,4,1,3" completes only in that sequence and sends row indices, and that a wrong step counts as a mistake. It should also cover a short or garbled list being completed to all platforms, a start mask that lights a platform in the middle of the sequence, and two platforms entered in one update under an order that runs eastern platform first.

@@ -14,6 +14,11 @@
 /// their order (those lit from the start by the "a" bitmask count as stepped on). A step on a later
 /// platform puts them all out and the puzzle starts over; once all are lit, the world flag named
 /// by "activation_id" is set, as a pressure plate sets it.
+/// <para>
+/// The order is read from "step_order": platform indices separated by commas, 0 being the
+/// westernmost, as bit 0 of "a" is. Platforms that it leaves out follow west to east, so without
+/// the parameter the whole row is lit from west to east.
+/// </para>
 /// </summary>
 [ControllerParameter("activation_id", "123")]
 public class ServerSequencePuzzleController : AbstractController
@@ -24,11 +29,16 @@
     [Unmanaged] private WorldModel? _worldModel;
     private List<SequencePuzzlePlatform> _platforms = null!;
     private int _startActive;
+
+    /// <summary>
+    /// Indices into the platforms, in the order they are to be stepped on; each is in it once.
+    /// </summary>
+    private List<int> _stepOrder = null!;
     private static readonly List<EntityWrapper> EntityWrappersReuseList = [];
 
     /// <summary>
-    /// The platforms, from the puzzle's position: a row, west to east, in the order they are
-    /// stepped on.
+    /// The platforms, from the puzzle's position: a row, west to east. Their place in it is the
+    /// index that messages and parameters use; the order they are stepped on in can be another.
     /// </summary>
     public static void SetupPoints(out List<SequencePuzzlePlatform> platforms)
     {
@@ -43,6 +53,7 @@
     {
         SetupPoints(out _platforms);
         _startActive = Parameters.GetInt("a");
+        _stepOrder = ReadStepOrder(Parameters.GetString("step_order", "0,1,2,3,4"));
         SetStartPlatforms();
     }
 
@@ -53,9 +64,11 @@
 
     public override void Update(GameTime gameTime)
     {
-        for (int i = 0; i < _platforms.Count; i++)
+        // In step order, so that platforms stepped on in the same update are judged in sequence.
+        for (int step = 0; step < _stepOrder.Count; step++)
         {
-            SequencePuzzlePlatform platform = _platforms[i];
+            int index = _stepOrder[step];
+            SequencePuzzlePlatform platform = _platforms[index];
             bool wasOn = platform.PlayerOnPlatform;
             EntityWrappersReuseList.Clear();
             Entity.System.GetEntitiesInRectangleArea(new RectangleF(Entity.Position2.X + platform.Position.X - 8, Entity.Position2.Y + platform.Position.Y - 8, 16, 16), EntityWrappersReuseList);
@@ -66,10 +79,10 @@
                 continue;
             }
 
-            if (_platforms.FindIndex(p => !p.IsActive) == i)
+            if (_stepOrder.FindIndex(p => !_platforms[p].IsActive) == step)
             {
                 platform.IsActive = true;
-                Send(new SequencePuzzleMessage { IndexOfActivatedPlatform = i });
+                Send(new SequencePuzzleMessage { IndexOfActivatedPlatform = index });
                 if (_platforms.TrueForAll(p => p.IsActive))
                 {
                     _worldModel.Set(Parameters.GetString("activation_id", "123"), 1);
@@ -85,6 +98,38 @@
         base.Update(gameTime);
     }
 
+    /// <summary>
+    /// Reads the step order from comma-separated platform indices. Entries that name no platform,
+    /// or one already named, are skipped; the platforms left out follow west to east. Each platform
+    /// is therefore in the order once, and the puzzle can always be solved.
+    /// </summary>
+    private static List<int> ReadStepOrder(string value)
+    {
+        List<int> order = new List<int>(PlatformCount);
+        foreach (string entry in value.Split(','))
+        {
+            if (!int.TryParse(entry, out int index) || index < 0 || index >= PlatformCount)
+            {
+                continue;
+            }
+
+            if (!order.Contains(index))
+            {
+                order.Add(index);
+            }
+        }
+
+        for (int i = 0; i < PlatformCount; i++)
+        {
+            if (!order.Contains(i))
+            {
+                order.Add(i);
+            }
+        }
+
+        return order;
+    }
+
     private void SetStartPlatforms()
     {
         for (int i = 0; i < _platforms.Count; i++)
